When the native library reports a DPI of zero or less for the embedded external window instead of throwing, the host sizes that window to nothing or to negative dimensions, and every later resize does the same. The window should always get a usable size.

On UM_PROGRESS the host reparents the external window and then reads its DPI through GetWindowDpi inside a try block. Only an exception leads to the 96 fallback. The call returns an int, though, and a failure reported as 0 or -1 passes straight through to dpiScale = dpi / 96.0f. With 0, dpiScale becomes 0, so MoveWindow gets a width and height of 0. With -1, dpiScale is about -0.0104. For an 800 by 600 host that gives w = -8.33 and h = -6.25, which truncate to -8 and -6. dpiScale is a field, so each later WM_WINDOWPOSCHANGING resize multiplies by the same bad scale and the window never recovers.

The class already declares GetDpiForWindow from user32 but never calls it, and the catch block's log message already mentions that name. It is the natural second source when the native library gives no usable value. I ask user32 only when the first reading is zero or less, so a valid reading from the library behaves exactly as today. After the try/catch, a final check turns any reading that is still not positive into 96, which is a scale of 1.0. I prefer falling back to 96 over skipping the MoveWindow call, because the window then at least fills the host at an unscaled size instead of keeping whatever size it was created with.

Edge cases: on systems where user32 has no GetDpiForWindow, the call probably throws EntryPointNotFoundException. That lands in the existing catch, which already sets 96, so behaviour matches today's exception path. GetDpiForWindow returns 0 for an invalid handle, and the final check covers that as well. The comment about the fallback has to say that a non-positive reading is also replaced, not only a thrown call. Nothing outside this block needs to change, because the resize lambda already reads dpiScale when it runs.

With a library reading of 144, both versions give 1.5 and 1200 by 900 for an 800 by 600 host. With a library reading of 0 and a user32 reading of 144, today the window is 0 by 0, and afterwards it is 1200 by 900. If both readings are 0, it becomes 800 by 600. A test should pin down these three outcomes and the thrown-call case.

@@ -203,15 +203,26 @@
                 logger.Debug("Bjy SetParent: " + setParent);
                 try
                 {
-                    // The DPI comes from the native library; if the call throws, 96 is assumed for
-                    // a scale of 1.0, while 144 would give 1.5.
+                    // The DPI comes from the native library first; when it reports no usable value
+                    // (zero or less) user32 is asked instead. 144 would give a scale of 1.5.
                     dpi = GetWindowDpi(bjyHandle);
                     logger.Debug("bjyHandle dpi=" + dpi);
+                    if (dpi <= 0)
+                    {
+                        dpi = GetDpiForWindow(bjyHandle);
+                        logger.Debug("bjyHandle user32 dpi=" + dpi);
+                    }
                 }
                 catch (Exception e)
                 {
                     dpi = 96;
                     logger.Error("Bjy:GetDpiForWindow Error:" + e.Message + "\n" + e.StackTrace);
+                }
+                // A throwing call or a reading that is still not positive falls back to 96, a
+                // scale of 1.0, so the window is never sized to zero or to negative dimensions.
+                if (dpi <= 0)
+                {
+                    dpi = 96;
                 }
                 dpiScale = dpi / 96.0f;
                 logger.Debug("Bjy UM_PROGRESS:dpi=" + dpi + ", dpiScale=" + dpiScale);
